A control packet always keeps the buffer length of our current protocol version, even when it is filled with data whose header carries another version. If that version's packet is shorter, filling throws; if it is longer, the tail is silently cut off and the raw bytes no longer match what was received. A filled packet should have the length that belongs to the received version. Data with a version unknown for the packet's type should be refused, and any refused data must leave the packet as it was. An array taken from RawData earlier may stop being live when the length changes.

The constructor builds a header with Constants.CurrentProtocolVersion, looks up the length for that type and version in PacketFactory.PacketTypes, and allocates data once. Fill then copies exactly this.data.Length bytes and only afterwards reads the header out of the copy. So the version in the received bytes is learned after the length has already been decided, and it has no influence on it. The table is keyed by version precisely because the length may depend on it, yet the receiving side only honours the current version.

Take a type whose current length is 12 and suppose another version of it is 10 bytes long. Today a valid 10-byte array goes into Buffer.BlockCopy with a count of 12, which throws an ArgumentException. With the length taken from the received header, the buffer becomes 10 bytes, all 10 are copied, and RawData.Length is 10.

The opposite case is worse because it is quiet. If the other version is 14 bytes long, today the first 12 are copied and the last two vanish, while the header claims the longer version. The factory compares a CRC computed over p.RawData.Length - 2 bytes with the packet's checksum, so it would cover 10 bytes where the sender covered 12, and a sound frame would most likely be rejected. With the new length, RawData is 14 bytes and the CRC range is 12 again.

The order in Fill therefore has to turn round: header first, then length, then the copy. I read the header from a small array the size of Header.RawData, filled by Buffer.BlockCopy, rather than handing the caller's array straight to ControlHeader.Fill. That way a null argument or one too short for a header still fails in BlockCopy, with the same kinds of exception as now, and I depend on nothing about how the header treats bad input.

For the lookup I use the packet's own type together with the received version. Header.TelegramType is not a safe source after the first Fill, because the header is rebuilt from whatever bytes came in. I therefore keep the constructor's packetType in a readonly field. Data of a foreign type in the current version keeps getting this packet's length, as it does today; rejecting such data would be a separate decision, and one caller does fill a packet from another packet's RawData, so I leave that alone.

A version missing from the table is a real change in behaviour. Today such bytes are copied with the current length and accepted. There is no correct length for them, and guessing one is the very fault I am removing, so the lookup fails there just as it does in the constructor. The factory passes packetInfo.Length bytes into Fill, so it has probably done its own lookup by then and never reaches this case, but that is worth checking.

I considered leaving Fill alone and giving the constructor a version parameter, so the factory could build a packet of the right length. That would push the change into every derived class, and a packet reused for a second Fill would still be stuck with its first length. Resizing inside the RawData getter whenever Header.Version changes is also possible, but it would alter outgoing packets as a side effect of a read, which is more than is needed here.

The buffer is only replaced when the length really differs. RawData hands out the live array, and for data of the same length a reference taken earlier keeps working. When the length changes, an older reference goes stale, so the comment on RawData has to say so. The new array and header are assigned only after the final copy succeeds, so an unknown version or short input leaves both untouched. Derived classes that read fields at fixed offsets through data need a check: a shorter version may not contain a field that the current one has, and a checksum at a fixed position would miss the end of a longer one.

Tests should use a type with two table entries of different length, if one exists; whether it does still has to be checked. They should pin that RawData equals the received bytes for a shorter and a longer version, and that filling with the current version afterwards restores the current length. Further cases are surplus bytes being ignored, one byte too few throwing ArgumentException, and an unknown version throwing, each of the latter two with RawData and Header unchanged. One more should confirm that the same array instance survives a fill of equal length.

@@ -7,6 +7,9 @@
     /// </summary>
     public abstract class ControlPacket
     {
+        // The type this packet was created for. The header is rebuilt from received bytes, so it
+        // cannot be relied on for this.
+        private readonly PacketType packetType;
         private ControlHeader header;
         protected byte[] data;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// The header lives in its own array and is copied over the first three bytes on every
         /// read. Header changes made after construction therefore still reach the sent bytes. The
-        /// returned array is the live buffer, not a copy.
+        /// returned array is the live buffer, not a copy. It stays live until Fill receives a
+        /// protocol version with another packet length; the buffer is then replaced.
         /// </summary>
         public byte[] RawData { get { Header.RawData.CopyTo(data, 0); return data; } }
 
@@ -26,24 +30,37 @@
         protected ControlPacket(PacketType packetType)
         {
             Header = new ControlHeader() { Version = Constants.CurrentProtocolVersion, TelegramType = (byte)packetType };
-            // Packet length comes from the factory table keyed by telegram type and protocol
-            // version. A type and version pair missing from the table fails here.
-            PacketFactory.PacketInfo packetInfo = PacketFactory.PacketTypes[Header.TelegramType][Header.Version];
-            data = new byte[packetInfo.Length];
+            this.packetType = packetType;
+            // A new packet has the length of the current version; Fill adapts it to the received one.
+            data = new byte[GetPacketLength(Header)];
         }
 
         /// <summary>
-        /// Hier werden die empfangenen Daten übergeben; es wird automatisch ein neuer Header erstellt
+        /// Hier werden die empfangenen Daten übergeben; es wird automatisch ein neuer Header erstellt.
+        /// Die Paketlänge richtet sich nach der Protokollversion im empfangenen Header. Ist diese
+        /// Version für den Pakettyp unbekannt oder sind die Daten zu kurz, wird eine Exception
+        /// ausgelöst und das Paket bleibt unverändert.
         /// </summary>
         /// <param name="data">Rohdaten des Pakets inkl. aller Informationen und des Headers</param>
         public void Fill(byte[] data)
         {
-            // Copies exactly this packet's length: shorter input throws and extra bytes are
-            // ignored. The header is then rebuilt from the copied bytes, so it reflects the
-            // received version and counter.
-            Buffer.BlockCopy(data, 0, this.data, 0, this.data.Length);
-            Header = new ControlHeader();
-            Header.Fill(this.data);
+            // The received version decides how long the packet is, so the header is read first.
+            byte[] headerData = new byte[Header.RawData.Length];
+            Buffer.BlockCopy(data, 0, headerData, 0, headerData.Length);
+            ControlHeader receivedHeader = new ControlHeader();
+            receivedHeader.Fill(headerData);
+
+            // Keep the existing buffer whenever it fits, so arrays handed out by RawData stay live.
+            int length = GetPacketLength(receivedHeader);
+            byte[] buffer = this.data;
+            if (buffer.Length != length)
+                buffer = new byte[length];
+
+            // Copies exactly the length of the received version: shorter input throws and extra
+            // bytes are ignored. Buffer and header are only taken over once the copy succeeded.
+            Buffer.BlockCopy(data, 0, buffer, 0, length);
+            this.data = buffer;
+            Header = receivedHeader;
         }
 
         /// <summary>
@@ -55,6 +72,17 @@
                 return false;
 
             return packet.Header.TelegramTypeEnum == PacketType.Acknowledge;
+        }
+
+        /// <summary>
+        /// Liefert die Länge dieses Pakettyps für die Protokollversion des angegebenen Headers.
+        /// </summary>
+        private int GetPacketLength(ControlHeader versionHeader)
+        {
+            // Packet length comes from the factory table keyed by telegram type and protocol
+            // version. A type and version pair missing from the table fails here.
+            PacketFactory.PacketInfo packetInfo = PacketFactory.PacketTypes[(byte)packetType][versionHeader.Version];
+            return packetInfo.Length;
         }
 
         public override string ToString()
